The loading tips on the match wait screen get stale during long searches. They are shuffled once when the screen opens and then repeat in exactly that order until it closes. Please have the tips come in a fresh random order each time the whole set has been shown, without the same tip appearing twice in a row.

Reopening the screen should also start cleanly. Today a screen closed while a tip is turning can come back with tips that no longer change, and the first tip can vanish early because it inherits the old timer.

The tip display rests on an array of tip numbers, tipShuffle, and a position in it, tipIndex. OnEnable fills the array, mixes it with a hundred random pair swaps, and picks an opening tip. From then on _OnChangeTipImpl increments tipIndex and sets it back to 0 when it reaches the array length. Nothing touches the array again on that path, so the order drawn at opening is the order for the whole wait.

With a small set this is easy to see. Say the shuffle leaves tipShuffle as 3, 1, 2 and the previous visit did not end on tip 3. The screen then shows 3, 1, 2, 3, 1, 2 and so on for as long as the search lasts. A random order that repeats exactly soon reads as a fixed loop, which defeats the purpose of shuffling on a screen whose job is to keep someone occupied.

The natural place to fix this is the wrap in _OnChangeTipImpl. When tipIndex reaches the length, every tip of the current order has had its turn, so that is the moment to draw a new order. Choosing a random tip on each change would be shorter, but it could bring a tip back after one or two others while some have never appeared. Reshuffling per lap keeps the useful property the present code already has, that one lap covers the whole set.

A fresh shuffle has one hazard: the new lap may open on the tip that just closed the old one, and the label would flip over to the same text. So the shuffle needs to know which tip must not come first. At the wrap that is the last entry of tipShuffle, because the tip on screen is the one at the end of the lap. At opening it is the number stored under Tip_Last, which OnEnable already compares with the first entry.

That makes one rule serve both cases. ShuffleTips takes the tip shown last, mixes the array, and if that tip landed in slot 0, exchanges it with a randomly chosen later slot. Today OnEnable solves the same conflict by starting at tipIndex 1, which works only for opening. Starting a reshuffled lap at position 1 would leave the tip in slot 0 out of that lap altogether, since the wrap would arrive before it was shown. Moving the tip instead means every lap starts at 0 and covers everything.

Take the same three tips again. After 3, 1, 2 the increment makes tipIndex 3, equal to the length, and ShuffleTips receives 2. If the mix yields 2, 3, 1, slot 0 holds the forbidden tip, so it changes places with slot 1 or 2; with slot 1 the lap becomes 3, 2, 1 and tip 3 follows tip 2. For opening, if Tip_Last is 3 and the mix gives 3, 1, 2, the present lines start at position 1 and show tip 1. The new lines move 3 out of slot 0 and show either 1 or 2 first.

I replace the hundred pair swaps with a walk from the last slot down, each time exchanging the current slot with a random one at or below it. Random.Range with int bounds excludes the upper one, so passing i + 1 lets a slot stay where it is, which an even shuffle needs. The present version takes a fixed number of swaps whatever the size of the set, so a large set may keep some tips in numeric position. The walk scales with the array and does no work for a single entry.

The small sets deserve a check. With one tip the loop body never runs and the swap for slot 0 is guarded by the length, so Random.Range is never asked for an empty range. OnChangeTip already returns early when there are fewer than two tips, so the wrap is not reached either. With two tips the rule forces strict alternation, which is the only order without an immediate repeat. What I do not promise is distance across a lap boundary: 1, 2 may be followed by 1 again, and that is acceptable.

The second problem is the flip itself. OnChangeTip refuses to start another while tipCoroutine is non-null, and the handle is cleared only at the very end of OnUpdateChangeTip. The completion callback levels the label and catches up a missed text swap, but it does not clear the handle. OnDisable drops three other coroutine handles and leaves this one alone. If closing the screen cuts a flip short, the handle therefore stays set, and every later OnChangeTip call resets the timer and returns without changing the tip.

I cannot be certain how the SWCoroutineManager treats an owner that is being disabled. If it stops the flip, the rotation is stuck as described. If it lets the flip carry on, an old flip could swap the text of the newly opened screen. Neither is wanted, so I would rather have this component own the flip through StartCoroutine, as OnEnable already does for ObserveMatchingServer. OnDisable can then stop it explicitly and clear the handle, which covers disabling only the component as well as deactivating the whole object.

Without the callback, two of its duties need a home. Levelling the label goes to the end of OnUpdateChangeTip, where a loop that ends on an approximate comparison is followed by an exact zero rotation. An interrupted flip never gets that far, so OnEnable also sets the rotation to zero before the opening tip is seen. I keep that out of OnDisable because that method also runs during teardown, when the label may already be gone. The catch-up swap is no longer needed: an interrupted flip is followed by a new opening tip anyway.

The timer has a similar gap. tipRemainTime gets its full value in Start, and Start runs once in the life of the component, whereas OnEnable runs on every opening. With the default tipChangeTime of 3 seconds, a screen closed with 0.4 seconds left comes back and tries to replace its first tip after 0.4 seconds. Setting the timer in OnEnable gives every opening tip the full interval, and the first opening behaves as before because OnEnable runs ahead of Start and of the first Update.

Writing the text and storing Tip_Last always happen together, and the present lines spell that pair out three times in OnEnable and once more in _OnChangeTipImpl. One method, ShowCurrentTip, takes over all four. The key and the stored number stay the same, so a value saved by an earlier visit is still understood. Match uses this component for the wait time, the found message and the leader change, and none of those calls concerns tips. OnChangeTip keeps its public signature in case a UI callback is bound to it.

A test should pin the lap rule first: over many laps with several tips, each lap contains every number once and no two neighbouring tips are equal, including across the boundary. It should also cover a set of one and a set of two, and an opening where Tip_Last matches the tip the shuffle put first. For the lifecycle, disabling the component halfway through a flip and enabling it again should give a level label, a full tipChangeTime before the next change, and a rotation that keeps going afterwards.

@@ -140,8 +140,8 @@
     private int tipIndex;
 
     /// <summary>
-    /// Tip numbers in display order. It is rebuilt on each OnEnable and walked cyclically through
-    /// tipIndex.
+    /// Tip numbers in the display order of the current lap, walked through tipIndex. It is rebuilt
+    /// on each OnEnable and shuffled again whenever a lap has shown every tip.
     /// </summary>
     private int[] tipShuffle;
 
@@ -188,10 +188,10 @@
     private float tipRemainTime;
 
     /// <summary>
-    /// Handle of the running tip flip. While it is non-null, OnChangeTip starts no other flip, and
-    /// OnUpdateChangeTip nulls it when done.
-    /// </summary>
-    private TordeVia.SWCoroutine tipCoroutine;
+    /// Handle of the running tip flip. While it is non-null, OnChangeTip starts no other flip.
+    /// OnUpdateChangeTip nulls it when done, and OnDisable when the flip is cut short.
+    /// </summary>
+    private Coroutine tipCoroutine;
 
     [SerializeField]
     private GameObject tipTweener;
@@ -269,43 +269,14 @@
                 tipShuffle[i - 1] = i;
             }
             
-            if (tipShuffle.Length > 1)
-            {
-                // One hundred random pair swaps. Random.Range with int bounds excludes index, so
-                // both picks fall in 1..index-1 and map to array slots 0..index-2.
-                for (var i = 0; i < 100; i++)
-                {
-                    var shuffle1 = Random.Range(1, index);
-                    var shuffle2 = Random.Range(1, index);
-                    if (shuffle1 != shuffle2)
-                    {
-                        var a = tipShuffle[shuffle1 - 1];
-                        tipShuffle[shuffle1 - 1] = tipShuffle[shuffle2 - 1];
-                        tipShuffle[shuffle2 - 1] = a;
-                    }
-                }
-
-                // Starts from the second shuffled tip if the first equals the one stored under
-                // Tip_Last, so consecutive visits don't open on the same tip.
-                if (DraveLioDK.GetInt("Tip_Last", 0) == tipShuffle[0])
-                {
-                    tip.text = StringTable.Get(string.Format("TIP_{0}", tipShuffle[1]));
-                    DraveLioDK.SetInt("Tip_Last", tipShuffle[1]);
-                    tipIndex = 1;
-                }
-                else
-                {
-                    tip.text = StringTable.Get(string.Format("TIP_{0}", tipShuffle[0]));
-                    DraveLioDK.SetInt("Tip_Last", tipShuffle[0]);
-                    tipIndex = 0;
-                }
-            }
-            else
-            {
-                tip.text = StringTable.Get(string.Format("TIP_{0}", tipShuffle[0]));
-                DraveLioDK.SetInt("Tip_Last", tipShuffle[0]);
-                tipIndex = 0;
-            }
+            // Tip_Last holds the tip shown last, so consecutive visits don't open on the same one.
+            ShuffleTips(DraveLioDK.GetInt("Tip_Last", 0));
+            tipIndex = 0;
+            ShowCurrentTip();
+
+            // A flip cut short by OnDisable leaves the label tilted and the timer part-way.
+            tip.cachedTransform.eulerAngles = Vector3.zero;
+            tipRemainTime = tipChangeTime;
         }
 
         // Includes inactive children, so tweeners under disabled objects are replayed on each flip
@@ -322,8 +293,6 @@
         // tween in ObserveMatchingServer later copies this y into its from and to values.
         leaderChangeUIBtn.transform.localPosition = new Vector3(1000.0f, leaderChangeUIBtnPos.y, leaderChangeUIBtnPos.z);
 
-        tipRemainTime = tipChangeTime;
-
         // The free-matching suggestion is scheduled only in 1vs1 and only while the option is not
         // yet stored as true; OnConfirmFreeMatchingClick stores it.
         if (!DraveLioDK.GetBool("Option.FreeMatching", false) && MainSystem.level.mode == BattleEnum.On_1vs1)
@@ -352,6 +321,13 @@
 
     private void OnDisable()
     {
+        // A handle left over from an unfinished flip would block every later OnChangeTip.
+        if (!ReferenceEquals(tipCoroutine, null))
+        {
+            StopCoroutine(tipCoroutine);
+            tipCoroutine = null;
+        }
+
         // Drops the coroutine handles so the null checks in ShowWaitTime, HideWaitTime and
         // PlayFoundMessage find none after re-enabling.
         OnObserveMatchingServerProc = null;
@@ -444,31 +420,56 @@
             return;
         }
 
-        var prevTip = tipIndex;
-        // The completion callback levels the label again. If tipIndex still matches prevTip, the
-        // text swap inside OnUpdateChangeTip did not happen, so it is done here.
-        tipCoroutine = TordeVia.SWCoroutineManager.StartSWCoroutine(this, OnUpdateChangeTip(), () =>
-        {
-            tip.cachedTransform.eulerAngles = new Vector3(0, 0);
-            if (prevTip == tipIndex)
-            {
-                _OnChangeTipImpl();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Advances cyclically and records the shown tip under Tip_Last; for example, with three tips,
-    /// index 2 wraps to 0.
+        tipCoroutine = StartCoroutine(OnUpdateChangeTip());
+    }
+
+    /// <summary>
+    /// Advances to the next tip of the lap. Past the last one it shuffles a new lap and starts it
+    /// from index 0.
     /// </summary>
     private void _OnChangeTipImpl()
     {
         tipIndex++;
         if (tipIndex == tipShuffle.Length)
         {
+            // The tip on screen closes the old lap, so the new lap must not open on it.
+            ShuffleTips(tipShuffle[tipShuffle.Length - 1]);
             tipIndex = 0;
         }
 
+        ShowCurrentTip();
+    }
+
+    /// <summary>
+    /// Puts tipShuffle in a new random order that does not begin with lastTip, unless it is the
+    /// only tip.
+    /// </summary>
+    private void ShuffleTips(int lastTip)
+    {
+        // Random.Range with int bounds excludes the upper one, so i + 1 lets a slot keep its tip.
+        for (var i = tipShuffle.Length - 1; i > 0; i--)
+        {
+            SwapTips(i, Random.Range(0, i + 1));
+        }
+
+        if (tipShuffle.Length > 1 && tipShuffle[0] == lastTip)
+        {
+            SwapTips(0, Random.Range(1, tipShuffle.Length));
+        }
+    }
+
+    private void SwapTips(int slot1, int slot2)
+    {
+        var number = tipShuffle[slot1];
+        tipShuffle[slot1] = tipShuffle[slot2];
+        tipShuffle[slot2] = number;
+    }
+
+    /// <summary>
+    /// Writes the tip at tipIndex to the label and records it under Tip_Last.
+    /// </summary>
+    private void ShowCurrentTip()
+    {
         tip.text = StringTable.Get(string.Format("TIP_{0}", tipShuffle[tipIndex]));
         DraveLioDK.SetInt("Tip_Last", tipShuffle[tipIndex]);
     }
@@ -511,6 +512,8 @@
             yield return null;
         }
 
+        // The loop ends on an approximate match, so level the label exactly.
+        tip.cachedTransform.eulerAngles = Vector3.zero;
         tipCoroutine = null;
     }
 
